The overlay tests compare only the attribute values of the rows that GenerateAssessmentAsync makes. An overlay that joined the right reach to the right road but stored the whole reach, or no geometry at all, would still pass on those values. Since the overlay is meant to be an intersection, the tests should also pin the ground each row covers: in the existing overlay cases, when several roads cross the reaches, when a third layer covers only part of an intersection, whatever the layer order, and when one intersection falls into separate parts. Every present check stays.

The overlay cases read the result table through its attributes. The two-layer case compares "lower|highway", the marker case compares "upper,lower", and the parcel case compares "forest service|upper,forest service|lower". These say which features were paired, which is half of what an intersection is. The other half is the clipped polygon in SHAPE, and none of those comparisons looks at it.

The nearest thing to a geometry check is the query on geometry_columns in the spatial table case. It counts two registrations with geometry type 6. That describes how the column is declared, not what lies in the rows. A column can be registered as multipolygon while its rows hold the unclipped source polygon, or null, and the count stays 2.

A concrete input shows the gap. The lower reach covers x 2..4, y 0..2 and the road covers x 3..5, y 0..1, so their intersection is x 3..4, y 0..1 with area 1. Suppose the processor stored the whole lower reach instead. The attribute reading is "lower|highway" in both situations, so the present comparison passes. A reading of the ground gives "lower x 2..4 y 0..2 area 4" in the faulty case, and that differs from the expected "lower x 3..4 y 0..1 area 1".

I want one compact reading that every case can share, so I add a small helper, Pieces, that turns an overlay into a string: a label, the extent and the area of each row. It goes through the existing Sql helper, which already hands back a scalar. One string per overlay keeps the assertions in the style the file has, and a failure prints the numbers that are wrong, which a bare true or false would not.

I consider comparing the WKT of each polygon and decide against it. The starting vertex, the ring direction and the multipolygon wrapper all show up in that text, and a geometry library is free to vary the first two without the ground changing. Extent and area do not depend on them. For the axis-parallel boxes used here they are also enough: a piece whose area equals the area of its extent fills that extent, so the two together settle the shape.

Asking SpatiaLite whether the stored geometry equals a freshly computed intersection is the other candidate. The expected value would then come from the same library and quite likely the same function that the processor calls, so the test would partly compare the engine with itself. Numbers worked out by hand from the fixture squares are independent, and a reader can check them in a moment.

Row order needs care. An overlay of several layers comes out of a join, and the order of its rows is not something I want a shape check to rest on. The helper therefore orders the pieces from west to east, then south to north, in an inner query, before group_concat joins them. The existing attribute comparisons keep their own order, because I leave them exactly as they stand.

Number formatting matters too. SpatiaLite returns doubles, and plain concatenation would give texts such as 3.0. Formatting with %g prints 3 for a whole number and 0.5 for a half, and its six significant digits absorb tiny rounding noise. A null SHAPE prints as zeros, which no expectation contains, and an empty overlay yields null instead of a string. Both fail the comparison plainly instead of slipping past it.

In the existing cases the expectations follow from the fixtures. The two-layer overlay is read after the second, refused call, so the check also says that the refusal leaves the first overlay's piece as it was. With the roads as a spatial marker, both reaches must keep their full 2×2 squares, area 4 each. The parcel that covers both reaches must likewise leave them whole. The two-layer and three-layer overlays in the spatial table case must hold the same single piece.

That last case has a limit of its own: the parcel there covers the whole intersection, so a third step that only joined attributes and never clipped would give the right answer. I add a case whose parcel reaches only to y 0.5. The right piece is then "lower x 3..4 y 0..0.5 area 0.5", while a missing final cut leaves "lower x 3..4 y 0..1 area 1". I run it for three layer orders, because an intersection must not depend on which layer is the target or comes last.

Next is the number of rows. With a single road there is only one pair that meets, so I add a trail over x 1..3, y 1..2. It crosses both reaches, and the lower reach now meets two roads. Three pieces are due: upper with trail, lower with trail, and lower with highway, each of area 1. Here the label has to name the road as well, so the helper takes an optional label expression that defaults to reach.

The multipolygon type suggests one more situation: an intersection that falls into separate parts. I reshape the highway so that two arms enter the lower reach at y 0..0.5 and y 1.5..2, with the connecting side beyond x 5. One row should remain, with extent x 3..4, y 0..2 and area 1. The extent's own area is 2, so this is where area earns its place next to the extent. I also assert that the geometry has two parts.

I leave out a road that only touches a reach along an edge. Their intersection is a line with no area, and whether the processor drops such a pair or keeps a row without a polygon still has to be checked before a test fixes either answer. In the new cases every pair of features from different layers either overlaps properly or stays clear of the other, so none of them leans on that question by accident.

What the new cases expect of the processor is probably already true, since the column is registered as holding intersections, but they are the first to say so in numbers. If one fails, I treat that as a finding about the overlay and not as a reason to soften the expectation. The summary at the head of the file lists what the tests check, so it gains the ground each row covers. The fixture squares and the project setup need no change, because each new case alters its own temporary database.

@@ -2,9 +2,9 @@
  * Points HOME at a fresh temporary folder and builds a SpatiaLite database with two polygon
  * layers. Each test then registers a project through InitDb and NewEmdsProject. The tests check
  * that GenerateAssessmentAsync overlays the layers by intersection: which rows and fields survive,
- * how the result is registered as a spatial table, and how a name that is already taken fails. The
- * last test checks that deleting a task path renames the task's results table but keeps the
- * overlay.
+ * what ground each row covers, how the result is registered as a spatial table, and how a name
+ * that is already taken fails. The last test checks that deleting a task path renames the task's
+ * results table but keeps the overlay.
  */
 using EmdsForArcGisPro3.DatabaseServices;
 using Microsoft.Data.Sqlite;
@@ -60,6 +60,16 @@
         return command.ExecuteScalar();
     }
 
+    // The ground each row of an overlay covers, from west to east: its label, extent and area. A piece whose area fills its extent is that box.
+    private string Pieces(string overlay, string label = "reach")
+    {
+        // The inner query fixes the order, which a join leaves open. %g prints 3.0 as 3 and rounds
+        // to six digits. A NULL shape prints as zeros, and an overlay without rows gives null.
+        return Sql($"SELECT group_concat(piece, '; ') FROM (SELECT {label} || printf(' x %g..%g y %g..%g area %g'," +
+            " MbrMinX(SHAPE), MbrMaxX(SHAPE), MbrMinY(SHAPE), MbrMaxY(SHAPE), Area(SHAPE)) AS piece" +
+            $" FROM {overlay} ORDER BY MbrMinX(SHAPE), MbrMinY(SHAPE))") as string;
+    }
+
     private async Task<Guid> NewProjectAsync()
     {
         await new EmdsDataProcessor().InitDb(string.Empty, "existing", Path.Combine(_home, "emds9_projects"));
@@ -87,6 +97,8 @@
         Assert.True(made.ContainsKey("Success"));
         Assert.Equal("lower|highway", joined);
         Assert.True(again.ContainsKey("ErrorMsg"));
+        // Only the ground that reach and road share, and still so after the refused second call.
+        Assert.Equal("lower x 3..4 y 0..1 area 1", Pieces("Assessment_1__Overlay"));
         // TableExists reports the first overlay's table and not a second one.
         Assert.True(new EmdsDataProcessor().TableExists(_geodatabase, "Assessment_1__Overlay"));
         Assert.False(new EmdsDataProcessor().TableExists(_geodatabase, "Assessment_2__Overlay"));
@@ -106,6 +118,8 @@
         // Neither stream is dropped even though the road meets only the lower one. The road's kind
         // field is absent.
         Assert.Equal("upper,lower", Sql("SELECT group_concat(reach) FROM Assessment_1__Overlay"));
+        // The marker does not cut the reaches either: both keep their whole squares.
+        Assert.Equal("upper x 0..2 y 0..2 area 4; lower x 2..4 y 0..2 area 4", Pieces("Assessment_1__Overlay"));
         Assert.Equal(0L, Sql("SELECT count(*) FROM pragma_table_info('Assessment_1__Overlay') WHERE name = 'kind'"));
     }
 
@@ -124,6 +138,9 @@
                 layers.Select((_, i) => i == 0 ? "include layer as target" : "include layer").ToArray(), overlay, new Progress<string>())).ContainsKey("Success"));
 
         Assert.Equal("lower|highway|forest service", Sql("SELECT group_concat(reach || '|' || kind || '|' || owner) FROM Assessment_2__Overlay"));
+        // The parcel covers the whole intersection, so the third layer leaves the piece as it is.
+        foreach (var name in new[] { "Assessment_1__Overlay", "Assessment_2__Overlay" })
+            Assert.Equal("lower x 3..4 y 0..1 area 1", Pieces(name));
         // One row for each overlay, matched by the lowercased table and column names, with
         // geometry type 6, multipolygon in the OGC codes.
         Assert.Equal(2L, Sql("SELECT count(*) FROM geometry_columns WHERE f_table_name IN ('assessment_1__overlay', 'assessment_2__overlay') AND f_geometry_column = 'shape' AND geometry_type = 6"));
@@ -144,6 +161,62 @@
         Assert.True(made.ContainsKey("Success"), made.GetValueOrDefault("ErrorMsg") as string);
         // The parcel covers both reaches, so the overlay has one row for each reach.
         Assert.Equal("forest service|upper,forest service|lower", Sql("SELECT group_concat(owner || '|' || reach) FROM Assessment_1__Overlay"));
+        // Each row is cut to its reach and not left as the whole parcel.
+        Assert.Equal("upper x 0..2 y 0..2 area 4; lower x 2..4 y 0..2 area 4", Pieces("Assessment_1__Overlay"));
+    }
+
+    // A road across two reaches, and a reach under two roads: one row for each pair that meets, cut to the ground the pair shares.
+    [Fact]
+    public async Task EveryPairThatMeetsGetsItsOwnPiece()
+    {
+        var projectId = await NewProjectAsync();
+        // The trail covers x 1..3, y 1..2: half of it lies in the upper reach, half in the lower.
+        Sql("INSERT INTO roads VALUES (2, 'trail', GeomFromText('POLYGON ((1 1, 3 1, 3 2, 1 2, 1 1))', 4326));");
+
+        var made = await new EmdsDataProcessor().GenerateAssessmentAsync(projectId, _geodatabase, new[] { "streams", "roads" },
+            new[] { "include layer as target", "include layer" }, "Assessment_1__Overlay", new Progress<string>());
+
+        Assert.True(made.ContainsKey("Success"), made.GetValueOrDefault("ErrorMsg") as string);
+        Assert.Equal("upper|trail x 1..2 y 1..2 area 1; lower|trail x 2..3 y 1..2 area 1; lower|highway x 3..4 y 0..1 area 1",
+            Pieces("Assessment_1__Overlay", "reach || '|' || kind"));
+    }
+
+    // A third layer over only part of the intersection cuts it further, whichever layer is the target and whichever comes last.
+    [Theory]
+    [InlineData("streams,roads,parcels")]
+    [InlineData("roads,parcels,streams")]
+    [InlineData("parcels,streams,roads")]
+    public async Task ThirdLayerCutsThePieceInAnyOrder(string order)
+    {
+        var projectId = await NewProjectAsync();
+        // The parcel runs below all the other shapes but reaches only up to y 0.5.
+        Sql("CREATE TABLE parcels (OBJECTID INTEGER PRIMARY KEY, owner TEXT); SELECT AddGeometryColumn('parcels', 'SHAPE', 4326, 'POLYGON', 'XY');" +
+            "INSERT INTO parcels VALUES (1, 'forest service', GeomFromText('POLYGON ((0 0, 5 0, 5 0.5, 0 0.5, 0 0))', 4326));");
+        var layers = order.Split(',');
+
+        var made = await new EmdsDataProcessor().GenerateAssessmentAsync(projectId, _geodatabase, layers,
+            layers.Select((_, i) => i == 0 ? "include layer as target" : "include layer").ToArray(), "Assessment_1__Overlay", new Progress<string>());
+
+        Assert.True(made.ContainsKey("Success"), made.GetValueOrDefault("ErrorMsg") as string);
+        Assert.Equal("lower|highway|forest service x 3..4 y 0..0.5 area 0.5", Pieces("Assessment_1__Overlay", "reach || '|' || kind || '|' || owner"));
+    }
+
+    // An intersection in two separate parts is one row with a multipolygon of both.
+    [Fact]
+    public async Task PieceInTwoPartsStaysOneRow()
+    {
+        var projectId = await NewProjectAsync();
+        // Two arms of the road enter the lower reach, at y 0..0.5 and y 1.5..2. They join beyond
+        // x 5, outside the reach.
+        Sql("UPDATE roads SET SHAPE = GeomFromText('POLYGON ((3 0, 6 0, 6 2, 3 2, 3 1.5, 5 1.5, 5 0.5, 3 0.5, 3 0))', 4326) WHERE OBJECTID = 1;");
+
+        var made = await new EmdsDataProcessor().GenerateAssessmentAsync(projectId, _geodatabase, new[] { "streams", "roads" },
+            new[] { "include layer as target", "include layer" }, "Assessment_1__Overlay", new Progress<string>());
+
+        Assert.True(made.ContainsKey("Success"), made.GetValueOrDefault("ErrorMsg") as string);
+        // The area is half of the extent's: the gap between the arms is not part of the piece.
+        Assert.Equal("lower x 3..4 y 0..2 area 1", Pieces("Assessment_1__Overlay"));
+        Assert.Equal(2L, Sql("SELECT NumGeometries(SHAPE) FROM Assessment_1__Overlay"));
     }
 
     // btnDeleteTaskWorkflow_ItemClick marks the task path's own task (input and results: the overlay) and each of its tasks.
